When the filed code is "101" and the ticked accounting option does not suit the industry code in HYMXDM, the warning says the choice disagrees with the “财务会计制度备案” record and tells the user to correct that record. The record is not at fault there, because "101" is accepted for these options, so the advice sends people to change the wrong thing. In that case the warning should say that the choice disagrees with the industry code, show that code, and ask the user to check the two. When a warning appears, and the wording for real filing mismatches, should stay as they are.

The industry checks in Setqykjzd only matter when ReportInitClass.qykjzd is "101". The conditions for columns 6 and 7 say so directly: they need "101", a non-empty HYMXDM, and an industry code that the ticked option does not take. Every one of these checks then shows the text about “财务会计制度备案”, which says the choice is inconsistent with the filing and should be corrected through the filing function.

That text is wrong for this situation. The comment in the column 5 branch spells it out: a filed code of "101" passes the first check, the one that compares the choice with the filing, and only then does the industry check warn. By the time the industry check fires, the handler has already accepted the filing. What disagrees is HYMXDM, yet the message never mentions it and points the user at a record that is consistent with the tick.

Take a filed code of "101" with HYMXDM "6810" and a tick in column 3. Today the test for "66" is false, the test for "68" is true, and the user reads that the choice does not match the filing. With the new lines the same prefix "68" still triggers a warning, but it reads 您选择的会计信息同行业代码“6810”不一致，请核对所选会计信息或行业代码. The user now sees the value that caused the trouble and can judge whether the tick or the industry code is wrong.

A second case is "101" with "6710" and a tick in column 4, which the trace comment in that branch already describes as a warning. It stays a warning, now quoting “6710”. By contrast, "54" with "6710" on column 6 shows nothing from the industry check today, because that check needs "101", and it shows nothing afterwards either. I want only the explanation to change, never the decision to warn.

I build the text once, in a local string called hymxdmMessage, ahead of the try block. Repeating a literal in each branch would match how the handler treats the filing message, but the wording would then live in five places and could drift apart. A separate method would work too, though it is more than a single string needs, and a class-level constant could not carry the current industry code. Building the string on every call, even when no warning follows, is a small concatenation on a click, so I accept that.

The position of that string is safe. HYMXDM may be null or empty when the handler runs, and concatenating null in C# gives an empty piece of text rather than an exception. The text is never shown in that state, because the industry checks require a non-empty code first. An incomplete message with empty quotation marks therefore cannot reach the user.

Column 3 needs slightly more care because it has two separate warning sites: one for 66 codes other than "66", "6631", "6632" and "6633", and one for prefixes "67" and "68" plus "7296". Both express a single rule, that column 3 does not take this industry code, and they cannot both be true for one code. I join them into one condition with one message, so the new wording appears once in that branch. The prefix is read once into hyPrefix, and the repeated comparison with "7296" drops out because it adds nothing.

I checked the joined condition against the values that matter. "6631" has prefix "66" but is one of the four accepted codes, so other66 is false and nothing appears. "6621" makes other66 true and warns. "6710", "6810" and "7296" each satisfy one of the remaining tests and warn. A code such as "5110" satisfies none and stays silent. "6631 " with a trailing space still counts as another 66 code, as it does now. Reading the prefix once is equivalent as long as Common.strGetSubstring simply returns a substring, which it probably does.

One comment has to go as part of this: the one saying that every warning in the handler uses the same text. It becomes false once the industry warnings have their own wording. In the other four branches I add short notes by the message explaining why the industry text is the right one there. The caller passes row, colum, value and the grid to Setqykjzd, and since the signature is untouched, that call keeps compiling and working as before.

A test should fix both the text and the trigger. With "101" filed, it should tick each of columns 3 to 7 with an unsuitable industry code and expect one warning that quotes the code and does not mention the filing. It should also use a suitable code for each column and expect silence. A filed code that the option does not accept should still produce the existing filing message, which guards against the new wording spreading to the wrong check.

@@ -31,6 +31,12 @@
             // first compares the choice with the filed code in ReportInitClass.qykjzd. It then
             // unchecks the other 16 cells, so only one option stays selected. The warning never
             // blocks the choice, and the other cells are cleared whether or not it appears.
+            // Text for the industry checks of row 0. They run only when the filed code is "101",
+            // which the filed-code check of every row-0 option accepts. A warning from them is
+            // therefore about the industry code and must not send the user to correct the filing.
+            // An empty or null HYMXDM never reaches a message, because those checks skip it.
+            string hymxdmMessage = "您选择的会计信息同行业代码“" + ReportInitClass.HYMXDM + "”不一致，请核对所选会计信息或行业代码";
+
             try
             {
                 // Only a change to "True" is acted on. Unchecking a cell leaves the others alone
@@ -66,29 +72,17 @@
                         // that are not "7296". It also takes exactly "66", "6631", "6632" and
                         // "6633". For example "6631" passes here, while "6621" warns, because
                         // column 4 is the option that accepts it.
-                        if (Common.strGetSubstring(ReportInitClass.HYMXDM, 0, 2).Equals("66"))
-                        {
-                            // This is reached only when the first two characters give "66". The
-                            // four codes are compared as whole strings, so "66310" or "6631 "
-                            // counts as another 66 code and warns, while "6633" passes.
-                            if (!ReportInitClass.HYMXDM.Equals("66") && !ReportInitClass.HYMXDM.Equals("6631") && !ReportInitClass.HYMXDM.Equals("6632") && !ReportInitClass.HYMXDM.Equals("6633"))
-                            {
-                                // Every warning in this handler uses this same text, so the
-                                // message alone does not show which option or which code triggered
-                                // it.
-                                Common.ShowMesssgeBoxMibeto("您选择的会计信息同“财务会计制度备案”信息不一致，请及时通过财务会计制度备案功能进行修改");
-                            }
-                        }
+                        string hyPrefix = Common.strGetSubstring(ReportInitClass.HYMXDM, 0, 2);
+                        // The four accepted 66 codes are compared as whole strings, so "66310" or
+                        // "6631 " counts as another 66 code and warns, while "6633" passes.
+                        bool other66 = hyPrefix.Equals("66") && !ReportInitClass.HYMXDM.Equals("66") && !ReportInitClass.HYMXDM.Equals("6631") && !ReportInitClass.HYMXDM.Equals("6632") && !ReportInitClass.HYMXDM.Equals("6633");
                         // Codes with prefix "67" or "68", and the code "7296", are the ones
                         // columns 5, 6 and 7 accept, so choosing column 3 for them warns.
-                        if (Common.strGetSubstring(ReportInitClass.HYMXDM, 0, 2).Equals("67") || Common.strGetSubstring(ReportInitClass.HYMXDM, 0, 2).Equals("68") || ReportInitClass.HYMXDM.Equals("7296") || ReportInitClass.HYMXDM.Equals("7296"))
-                        {
-                            // The || tests stop at the first one that is true. For example, HYMXDM
-                            // "6810" fails the "67" test, matches the "68" test and warns, while
-                            // "7296" fails both prefix tests and matches as a whole string. A 66
-                            // code cannot reach this message, because its prefix is neither "67"
-                            // nor "68" and it is not "7296".
-                            Common.ShowMesssgeBoxMibeto("您选择的会计信息同“财务会计制度备案”信息不一致，请及时通过财务会计制度备案功能进行修改");
+                        if (other66 || hyPrefix.Equals("67") || hyPrefix.Equals("68") || ReportInitClass.HYMXDM.Equals("7296"))
+                        {
+                            // The filed code "101" agrees with this option, so the message names
+                            // the industry code instead of the filing.
+                            Common.ShowMesssgeBoxMibeto(hymxdmMessage);
                         }
                     }
                     // SetCellValue takes the column before the row, the reverse of this handler's
@@ -156,8 +150,9 @@
                         {
                             // Trace: filed code "101" with HYMXDM "6710". The prefix "67" is not
                             // "66", so the first test is true and this warns. Column 5 is the
-                            // option that takes that code.
-                            Common.ShowMesssgeBoxMibeto("您选择的会计信息同“财务会计制度备案”信息不一致，请及时通过财务会计制度备案功能进行修改");
+                            // option that takes that code. The message quotes "6710", since the
+                            // filed code itself is accepted here.
+                            Common.ShowMesssgeBoxMibeto(hymxdmMessage);
                         }
                     }
 
@@ -206,8 +201,9 @@
                         // Trace: filed code "53" with HYMXDM "6810" gives no message at all,
                         // because the first check accepts "53" and this one needs "101". Filed
                         // code "101" with HYMXDM "6631" passes the first check and warns here,
-                        // because its prefix "66" is not "67".
-                        Common.ShowMesssgeBoxMibeto("您选择的会计信息同“财务会计制度备案”信息不一致，请及时通过财务会计制度备案功能进行修改");
+                        // because its prefix "66" is not "67". The message quotes "6631" and does
+                        // not mention the filing, which the first check has accepted.
+                        Common.ShowMesssgeBoxMibeto(hymxdmMessage);
                     }
                     A000000_110.SetCellValue("False", "3", "0", false, false);
                     A000000_110.SetCellValue("False", "4", "0", false, false);
@@ -250,8 +246,9 @@
                     if ("101".Equals(ReportInitClass.qykjzd) && (!(string.IsNullOrEmpty(ReportInitClass.HYMXDM))) && !Common.strGetSubstring(ReportInitClass.HYMXDM, 0, 2).Equals("68"))
                     {
                         // With filed code "54", this test is false whatever HYMXDM holds, so "54"
-                        // together with HYMXDM "6710" shows no message from either check.
-                        Common.ShowMesssgeBoxMibeto("您选择的会计信息同“财务会计制度备案”信息不一致，请及时通过财务会计制度备案功能进行修改");
+                        // together with HYMXDM "6710" shows no message from either check. With
+                        // "101" the same HYMXDM warns, and the message names the industry code.
+                        Common.ShowMesssgeBoxMibeto(hymxdmMessage);
                     }
                     A000000_110.SetCellValue("False", "3", "0", false, false);
                     A000000_110.SetCellValue("False", "4", "0", false, false);
@@ -291,8 +288,9 @@
                     if ("101".Equals(ReportInitClass.qykjzd) && (!(string.IsNullOrEmpty(ReportInitClass.HYMXDM))) && !ReportInitClass.HYMXDM.Equals("7296"))
                     {
                         // Under filed code "101", HYMXDM "7296" gives no message, while "7295" or
-                        // any 66, 67 or 68 code warns.
-                        Common.ShowMesssgeBoxMibeto("您选择的会计信息同“财务会计制度备案”信息不一致，请及时通过财务会计制度备案功能进行修改");
+                        // any 66, 67 or 68 code warns. The mismatch is with the industry code, so
+                        // the message quotes it rather than pointing to the filing.
+                        Common.ShowMesssgeBoxMibeto(hymxdmMessage);
                     }
                     // Column 7 of row 0 is left out of this list because it is the cell just
                     // ticked.
